The quarantine rule tests only check one side of each limit and skip parts of the round trips they claim to cover. The snapshot reader is shown to reject 513 characters and 4097 profiles, but nothing shows that 512 and 4096 are still accepted. The empty snapshot is read but never inspected. The account and egg files are parsed, but the parsed text is never written back and compared. The chat filter is checked on one allowed message only. Each rule should be tested on both sides of its boundary, so an off-by-one or a lost entry makes a test fail.

The rule tests in this file call the quarantine helpers directly through GameProcess.Rule. They are good at listing what must be refused. They are weaker at proving that the values just inside each limit still pass. A test that only checks "513 is rejected" also passes if the reader rejects 512, 100 or every non-empty list. The bad inputs are thorough, so the gap is on the good side, and that is where I want to sharpen the cases. I will not touch the existing assertions.

In QuarantineSnapshotIsReadWholeOrRejected, the empty snapshot line only needs the call not to throw. A reader that returned a snapshot with the wrong revision, a flipped Local flag, or sets that were null or not empty would pass. I will keep the result and check each field the same way the first snapshot is checked, using the same Type t and the field names Revision, Local, Characters and Profiles. For Snapshot(0, false, empty, empty) the expected values are 0, false and two empty sets. I cast the sets to HashSet<ZDOID> and HashSet<long>, as the existing lines already do.

The same test builds a 513-character snapshot and a 4097-profile snapshot as bad inputs, so the limits are 512 and 4096. I will add two snapshots that sit exactly at those limits, built with the same Enumerable.Range expressions, and assert that the sets come back with 512 and 4096 entries. I keep them separate instead of one combined snapshot. Then, if the reader also limits total size, a failure points at the list that broke. Each one stays well under the 65537-byte block that is rejected, since a ZDOID and a long are small. Under the present lines a reader that used "< 512" instead of "<= 512" passes every assertion. With the new lines it fails on the 512-character case.

QuarantineAccountsFileRoundTripsAndRejectsBadEntries has "RoundTrips" in its name, but it only serializes once and parses that output once. I will add the real cycle: parse the serialized data and serialize the result again. The text should be identical, B64("a") + "\n" + B64("b"), because serializing sorts ordinally and a set of "a" and "b" has nothing to drop. The test already proves that a 257-character account is refused. I will add a 256-character account and check that it parses to exactly that one string and serializes back to the same base64 line. I do not try to probe the 2097153-character bound from the accepted side. A line of 'A's that long decodes to one far-too-long account, so it would fail for the wrong reason.

In EggQuotaAllowsThreePerTenMinutesAndRoundTrips, one past DateTime.MaxValue.Ticks is refused, but the largest valid tick count itself is never tried. I will add a reservation at DateTime.MaxValue.Ticks into a fresh list and expect true, and extend the comment to say so. An implementation that used ">= MaxValue" would be caught. I am assuming the helper does no arithmetic that overflows at that tick count. That is probably right, since it has to compare against it to reject MaxValue + 1.

The egg file parse is only half checked. The data holds accounts "b" and "c", plus an extra "old" line, and only "b" and "old" are asserted. If "c" were lost or its tick misread, nothing would notice. I will assert that parsed holds three accounts and that parsed["c"] is exactly now - 5. I will also close the round trip the test name promises: parsing data and serializing it with the same now should reproduce data exactly. Both of its accounts have times inside the window, so none are dropped.

The bad egg inputs include a + "1,2,3,4". That suggests three times is the most a line may hold, but no line with exactly three times is ever parsed. I will parse B64("a") + "|" + (now - 2) + "," + (now - 1) + "," + now and expect those three ticks in that order. I pick times inside the window on purpose. Something like "1,2,3" would parse but then drop out as expired, and the assertion would only prove an empty list.

In QuarantineChatRefusesCommandsAndBlankText the comment says a slash is a command only at the start after leading whitespace. Only "hello /there" covers the allowed side. A filter that refused any text with a leading space could still pass. I will turn the single True assertion into a loop over "hello /there", "  hello", "a/b" and "hello/". I will also add "\t/kill" to the refused list, because tab is whitespace too and "  \t" is already treated as blank. With the current lines a filter that refused any text with a leading space refuses " hello" and every test still passes. With the new cases it fails.

I leave the end-to-end test alone. It already checks the refused fourth egg through the drop count of 3, and its gaps depend on the running game rather than these rules. The helper names and argument shapes I call are exactly those already used in the file. The existing comments stay true, apart from the two I extend to mention the accepted limits.

After this, each rule in the file is pinned on both sides of its boundary: snapshot list sizes, account length, tick range, times per line and the chat slash position. Each file format is also checked through a full parse-and-write cycle, not just one direction.

@@ -124,8 +124,20 @@
             Assert.Equal(true, t.GetField("Local").GetValue(s));
             Assert.Equal(2, ((HashSet<ZDOID>)t.GetField("Characters").GetValue(s)).Count);
             Assert.Equal(new[] { 11L, 12L }, ((HashSet<long>)t.GetField("Profiles").GetValue(s)).OrderBy(x => x));
-            // Empty lists are accepted, so this call must not throw.
-            GameProcess.Rule("ReadQuarantineSnapshot", Snapshot(0, false, new ZDOID[0], new long[0]));
+            // Empty lists are accepted and read back as empty sets.
+            object empty = GameProcess.Rule("ReadQuarantineSnapshot", Snapshot(0, false, new ZDOID[0], new long[0]));
+            Assert.Equal(0, t.GetField("Revision").GetValue(empty));
+            Assert.Equal(false, t.GetField("Local").GetValue(empty));
+            Assert.Empty((HashSet<ZDOID>)t.GetField("Characters").GetValue(empty));
+            Assert.Empty((HashSet<long>)t.GetField("Profiles").GetValue(empty));
+            // The limits themselves are accepted: 512 characters and 4096 profiles are read whole,
+            // while one past each limit is rejected below.
+            object full = GameProcess.Rule("ReadQuarantineSnapshot",
+                Snapshot(2, false, Enumerable.Range(1, 512).Select(i => new ZDOID(1, (uint)i)).ToArray(), new long[0]));
+            Assert.Equal(512, ((HashSet<ZDOID>)t.GetField("Characters").GetValue(full)).Count);
+            full = GameProcess.Rule("ReadQuarantineSnapshot",
+                Snapshot(2, false, new ZDOID[0], Enumerable.Range(1, 4096).Select(i => (long)i).ToArray()));
+            Assert.Equal(4096, ((HashSet<long>)t.GetField("Profiles").GetValue(full)).Count);
 
             // The bad snapshots are: a repeated character, ZDOID.None, a repeated profile, a zero
             // profile, 513 characters, 4097 profiles, trailing data, and a 65537-byte block of
@@ -154,6 +166,13 @@
             Assert.Equal(B64("a") + "\n" + B64("b"), data);
             // Blank trailing lines are ignored when parsing.
             Assert.Equal(new[] { "a", "b" }, ((HashSet<string>)GameProcess.Rule("ParseQuarantineAccounts", data + "\n\n")).OrderBy(x => x, StringComparer.Ordinal));
+            // Parsing what was written and writing it again gives the same text.
+            Assert.Equal(data, (string)GameProcess.Rule("SerializeQuarantineAccounts", (HashSet<string>)GameProcess.Rule("ParseQuarantineAccounts", data) as IEnumerable<string>));
+            // The longest account, 256 characters, parses and serializes back to the same line.
+            string longest = new string('a', 256);
+            var single = (HashSet<string>)GameProcess.Rule("ParseQuarantineAccounts", B64(longest));
+            Assert.Equal(new[] { longest }, single);
+            Assert.Equal(B64(longest), (string)GameProcess.Rule("SerializeQuarantineAccounts", single as IEnumerable<string>));
 
             string many = string.Join("\n", Enumerable.Range(0, 4096).Select(i => B64("acct" + i)));
             Assert.Equal(4096, ((HashSet<string>)GameProcess.Rule("ParseQuarantineAccounts", many)).Count);
@@ -177,9 +196,11 @@
             // At now+window the entry at now is exactly ten minutes old and drops out. The list
             // then holds now+1, now+2 and now+window.
             Assert.Equal(new[] { now + 1, now + 2, now + window }, times);
-            // A time of 0, or one past the largest DateTime tick count, is refused.
+            // A time of 0, or one past the largest DateTime tick count, is refused. The largest
+            // tick count itself is accepted.
             Assert.False((bool)GameProcess.Rule("ReserveChickenEgg", new List<long>(), 0L));
             Assert.False((bool)GameProcess.Rule("ReserveChickenEgg", new List<long>(), DateTime.MaxValue.Ticks + 1));
+            Assert.True((bool)GameProcess.Rule("ReserveChickenEgg", new List<long>(), DateTime.MaxValue.Ticks));
 
             var accounts = new Dictionary<string, List<long>> { ["b"] = new List<long> { now, now + 1 }, ["a"] = new List<long> { now - window }, ["c"] = new List<long> { now - 5 } };
             string data = (string)GameProcess.Rule("SerializeChickenEggTimes", accounts, now);
@@ -188,8 +209,15 @@
             Assert.Equal(B64("b") + "|" + now + "," + (now + 1) + "\n" + B64("c") + "|" + (now - 5), data);
             var parsed = (Dictionary<string, List<long>>)GameProcess.Rule("ParseChickenEggTimes", data + "\n" + B64("old") + "|" + (now - window), now);
             Assert.Equal(new[] { now, now + 1 }, parsed["b"]);
+            Assert.Equal(new[] { now - 5 }, parsed["c"]);
+            Assert.Equal(3, parsed.Count);
             // An account whose times have all expired still parses, with an empty list.
             Assert.Empty(parsed["old"]);
+            // Parsing what was written and writing it again gives the same text.
+            Assert.Equal(data, (string)GameProcess.Rule("SerializeChickenEggTimes", (Dictionary<string, List<long>>)GameProcess.Rule("ParseChickenEggTimes", data, now), now));
+            // Three times, the most an account can hold, parse in order.
+            var three = (Dictionary<string, List<long>>)GameProcess.Rule("ParseChickenEggTimes", B64("a") + "|" + (now - 2) + "," + (now - 1) + "," + now, now);
+            Assert.Equal(new[] { now - 2, now - 1, now }, three["a"]);
             Assert.Throws<FormatException>(() => GameProcess.Rule("SerializeChickenEggTimes", new Dictionary<string, List<long>> { [" "] = new List<long> { now } }, now));
 
             string a = B64("a") + "|";
@@ -203,8 +231,11 @@
         {
             // A slash counts as a command only at the start of the text after leading whitespace.
             // Blank text and null are refused.
-            Assert.True((bool)GameProcess.Rule("QuarantineChatAllowed", "hello /there"));
-            foreach (string text in new[] { "/kill", "   /kill", "", "  \t", null })
+            // Plain text with leading whitespace, or with a slash after the first character, is
+            // allowed.
+            foreach (string text in new[] { "hello /there", "  hello", "a/b", "hello/" })
+                Assert.True((bool)GameProcess.Rule("QuarantineChatAllowed", text));
+            foreach (string text in new[] { "/kill", "   /kill", "\t/kill", "", "  \t", null })
                 Assert.False((bool)GameProcess.Rule("QuarantineChatAllowed", text));
         }
     }
